The transfer history always keeps exactly 25 records, and that limit is fixed in the class. Some devices need a shorter list to save space, and others want a longer record of uploads and downloads. The capacity should be adjustable at run time. When it is lowered, the newest records must stay and the oldest must go. When it is raised, nothing should be lost. If the capacity is lowered before start-up, loading a history file that holds more records than the capacity must still work: only the newest records that fit are loaded. The default stays at 25, so current callers see no change.

Today the history is a static array of `TransferedFile` sized by the static `maxFiles = 25`. Three places allocate it: `SaveTxRcvHistoryFile`, `ReadXMLFileList`, and, through the first two, the constructor. The first null slot marks the end of the used entries. `AddFileToList` shifts entries toward the end of the array. It compares against `maxFiles` to decide whether a new slot is allocated (`lastIdx<maxFiles`) and whether the last entry is copied onward (`i < maxFiles-1`). So the capacity exists as a concept already. It just cannot be changed, because `maxFiles` is private and nothing resizes the array.

I want a public static `MaxFiles` property. Its getter returns `maxFiles`. Its setter checks the value, resizes the shared array if it already exists, and then stores the new value. Resizing means allocating a new array of the requested length and copying `Math.Min(old length, new length)` slots from the front. Entries are stored newest first, so copying from the front keeps the newest records and drops the oldest when shrinking. When growing, the copy leaves the extra slots null, and that still marks the end of the list. `Array.Copy` and `Math.Min` need `System`, which the file does not import yet, so `using System;` goes in with the other usings.

I also looked at the alternative of only recording the new capacity and trimming lazily in `AddFileToList` or `SaveTxRcvHistoryFile`. That would break the invariant that the array length equals `maxFiles`. `AddFileToList` loops over `fileList.Length` but compares against `maxFiles`. If the two differed, a smaller `maxFiles` would still let entries fill the longer array. A larger `maxFiles` would make `fileList[i+1] = new TransferedFile()` write past the end. Resizing at the moment the value changes keeps both numbers equal, so `AddFileToList` needs no change. I could have made the setter also rewrite the file. But `AddFileToList` leaves saving to the caller, and the callers always pair it with `SaveTxRcvHistoryFile`, so the setter only changes memory and the property comment says so.

Values below 1 make no sense. A zero-length array would crash `AddFileToList` at `fileList[0]`, and a negative length cannot be allocated. The setter throws `ArgumentOutOfRangeException` for them before touching any state. A capacity of 1 works with the current shifting logic. With one entry, `lastIdx` is 1. For `i = 0`, the test `lastIdx<maxFiles` is false, so no new slot is allocated, and `i < maxFiles-1` is `0 < 0`, so nothing is copied. Slot 0 is then overwritten, which is what a single-record history should do.

Reading is the other half. `ReadXMLFileList` increments `idx` for every `file` element and assigns `fileList[idx]` with no bound check. A file with more `file` elements than the array has slots throws `IndexOutOfRangeException`. That propagates out of the constructor after the `finally` closes the reader. At the fixed size of 25 this only happened if the file had been edited by hand. Once the capacity can be lowered, an ordinary saved history of 25 records read with a capacity of 10 would hit it. So the read loop checks `idx + 1 >= fileList.Length` before advancing. When that is true it breaks out of the `while`, and the existing `finally` still closes the reader. Saved entries are newest first, so the ones skipped are the oldest.

One example: the history holds 25 entries and `MaxFiles` is set to 10. Under the present code there is no way to do this, and the array keeps 25. With the property, the array becomes length 10 holding the old slots 0 to 9. A following `AddFileToList` finds `lastIdx` = 10, because the search stops at the array length. It skips allocation since `10 < 10` is false, and it copies 8→9 down to 0→1 before writing the new record into slot 0. `SaveTxRcvHistoryFile` then writes 10 `file` elements.

A second example: a saved file with 25 `file` elements is read after `MaxFiles = 10` has been set but before `InitTxRcvHistoryFile`. `fileList` is still null at that point, so the setter only stores 10. `ReadXMLFileList` then allocates 10 slots, and the read loop fills slots 0 to 9. On the eleventh `file` element, `idx + 1` is 10, which equals the length, so the read stops. The file on disk keeps 25 records until the next save rewrites it with 10. Under the present lines, the same file with any more than 25 elements throws on the twenty-sixth.

Comments have to follow. The header comment says the class keeps up to 25 records. It now needs to say that 25 is the default and that shrinking drops the oldest entries. The `maxFiles` summary gains the default. The `AddFileToList` summary describes the full-list case as "With 25 entries". That is true only at the default capacity, so I generalise it. The `ReadXMLFileList` summary should mention that reading stops once every slot is filled.

Existing callers are unaffected. `Form1` and `SellelinClient` call `InitTxRcvHistoryFile`, `AddFileToList` and `SaveTxRcvHistoryFile` exactly as before. The test asserting `GetFileList().Length` is 25 still holds, because nothing changes `maxFiles` unless the property is set.

Tests should pin several things. Setting the capacity to 10 after 25 adds leaves an array of length 10, with slot 0 holding the newest name. Twelve more adds still leave 10 entries, with the oldest gone. Raising the capacity again keeps the existing entries and leaves null tail slots. Setting 0 or a negative value throws and leaves the capacity unchanged. Reading a 25-entry file at capacity 10 loads the first 10 entries without throwing. Because the state is static and shared, each test should restore `MaxFiles` to 25 afterwards.

@@ -1,10 +1,13 @@
 /*
- * Keeps up to 25 transfer records in static state, newest first, and mirrors them to the XML file
- * at GlobalInfo.xmlFileTransferHistoryPath. InitTxRcvHistoryFile creates the single instance once.
- * Its constructor either reads the existing file into the shared array or writes an empty file,
- * and both paths allocate the array. Callers then use AddFileToList followed by
- * SaveTxRcvHistoryFile, because AddFileToList needs the array to exist.
+ * Keeps a bounded number of transfer records (25 by default) in static state, newest first, and
+ * mirrors them to the XML file at GlobalInfo.xmlFileTransferHistoryPath. InitTxRcvHistoryFile
+ * creates the single instance once. Its constructor either reads the existing file into the
+ * shared array or writes an empty file, and both paths allocate the array. Callers then use
+ * AddFileToList followed by SaveTxRcvHistoryFile, because AddFileToList needs the array to exist.
+ * The capacity can be changed through MaxFiles; lowering it drops the oldest entries, and reading
+ * a file stops once every slot is filled.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -30,9 +33,31 @@
 		static TransferHistoryXML txRcvHistoryFile = null;
 		static TransferedFile[] fileList=null;
 		/// <summary>
-		/// Caps both the array size and the number of entries kept.
+		/// Caps both the array size and the number of entries kept. Defaults to 25.
 		/// </summary>
 		static int maxFiles = 25;
+
+		/// <summary>
+		/// Gets or sets how many entries the history keeps. Setting it resizes the shared array at
+		/// once: the newest entries are kept, and when the new value is smaller than the number of
+		/// entries the oldest ones are dropped. The file is not rewritten until
+		/// SaveTxRcvHistoryFile is called. Values below 1 are rejected.
+		/// </summary>
+		public static int MaxFiles
+		{
+			get { return maxFiles; }
+			set
+			{	if (value < 1)
+				{	throw new ArgumentOutOfRangeException("value");
+				}
+				if (fileList != null && fileList.Length != value)
+				{	TransferedFile[] resized = new TransferedFile[value];
+					Array.Copy(fileList, resized, Math.Min(fileList.Length, value));
+					fileList = resized;
+				}
+				maxFiles = value;
+			}
+		}
 
 		static public TransferHistoryXML InitTxRcvHistoryFile()
 		{
@@ -78,8 +103,9 @@
 		/// <summary>
 		/// Shifts field values one slot toward the end and writes the new entry into slot 0. With 3
 		/// entries, lastIdx is 3: slot 3 is allocated, then 2→3, 1→2 and 0→1 are copied, and slot 0
-		/// is overwritten. With 25 entries, no slot is allocated and copying starts at 23→24, so
-		/// the oldest entry is dropped. With an empty list, no copying happens and slot 0 is
+		/// is overwritten. With a full list (25 entries at the default capacity), no slot is
+		/// allocated and copying starts at 23→24, so the oldest entry is dropped; at any capacity
+		/// the entry in the last slot falls off. With an empty list, no copying happens and slot 0 is
 		/// created.
 		/// </summary>
 		public static void AddFileToList(	string _fileName, string _date,
@@ -128,7 +154,8 @@
 		#region	Private methods
 		/// <summary>
 		/// Each "file" element starts the next slot, and the child elements that follow fill that
-		/// slot's fields.
+		/// slot's fields. Once every slot is filled, a further "file" element ends the read, so a
+		/// file holding more entries than the current capacity yields only its first, newest ones.
 		/// </summary>
 		private void ReadXMLFileList()
 		{	XmlTextReader reader = null;
@@ -166,6 +193,11 @@
 					XmlNodeType nType = reader.NodeType;
 					if(nType == XmlNodeType.Element)
 					{	if(reader.Name == "file"){
+							// The remaining entries are the oldest ones; stop reading so they
+							// are left out instead of overrunning the array.
+							if(idx + 1 >= fileList.Length){
+								break;
+							}
 							idx++;
 							fileList[idx] = new TransferedFile();
 						}
